The POS can only fetch the whole list of pending sales, those still waiting for payment or for the fiscal device. A till that wants just its own open items, or a cashier checking what is still open before closing a shift, has to pull everything and sort through it locally. Pending sales should be available narrowed to one cash register and/or one shift. Calls without a filter must return the same list as today.

GetPendingDocumentsAsync takes no arguments and always asks for "/api/v1/sales/pending". Several other calls in this part of the client are already scoped: EnsureOpenShiftAsync and SendFiscalSaleAsync take a cash register id, and CloseShiftAsync works on one shift id. The pending list is one of the calls here that cannot be scoped. So a POS with several registers, or a shift about to be closed, still gets every pending document back and has to filter it itself, if it can at all.

The fix is to give the method two optional parameters, cashRegisterId and shiftId, and send them as query parameters on the same endpoint. Both default to null. The POS main view model calls GetPendingDocumentsAsync() with no arguments, and that call must keep compiling and hitting exactly the same URL. Making them optional keeps it working. I could write a second method for the filtered case, but that would duplicate the route and the doc comment for what is the same request with a narrower answer. The parameter names follow the ones already used in the file, and the query keys use the same camelCase spelling the request bodies use. The server probably accepts these keys on the pending route, and that still has to be checked against the API.

The URL needs a little care. Only the values that are set should appear, and each must be escaped the way SalePath escapes ids with Uri.EscapeDataString. The path must stay bare when nothing is set, so the unfiltered request does not change at all. Instead of chaining conditionals in the expression body, I write a small private WithQuery helper next to SalePath. It takes the path and a list of name/value pairs, drops pairs whose value is null or whitespace, escapes the rest, and joins them with "&". A blank string therefore counts as no filter. That matches how a view model that binds an empty register field would expect it to behave, and it avoids sending "cashRegisterId=" with an empty value. The LINQ calls come from the implicit usings the file already relies on for Uri and Task, so no import is needed.

Some examples. Today GetPendingDocumentsAsync() requests "/api/v1/sales/pending". With the change it requests the same. GetPendingDocumentsAsync("kasa-1") becomes "/api/v1/sales/pending?cashRegisterId=kasa-1". GetPendingDocumentsAsync("kasa 2", "sh-7") becomes "/api/v1/sales/pending?cashRegisterId=kasa%202&shiftId=sh-7". GetPendingDocumentsAsync("  ") falls back to the bare path.

A test should pin down that the parameterless call still returns the full pending list. It should also check that a sale sent with "kasa-1" shows up when filtering by "kasa-1" and not when filtering by another register id. The doc comment on the method is updated to say what the filters do, and that omitting them gives the unfiltered list.

@@ -7,6 +7,15 @@
 public sealed partial class ApiClient
 {
     private static string SalePath(string id, string action) => $"/api/v1/sales/{Uri.EscapeDataString(id)}/{action}";
+
+    /// <summary>Appends the non-empty parameters as an escaped query string; the path stays bare when none is set.</summary>
+    private static string WithQuery(string path, params (string Name, string? Value)[] parameters)
+    {
+        var query = string.Join("&", parameters
+            .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+            .Select(p => $"{p.Name}={Uri.EscapeDataString(p.Value!)}"));
+        return query.Length == 0 ? path : $"{path}?{query}";
+    }
 
     /// <summary>Stores a sale document; the answer carries at least "id" and "documentNumber".</summary>
     public Task<JsonElement> CreateSaleAsync(SaleRequest request) =>
@@ -29,9 +38,14 @@
     public Task CancelFiscalPendingAsync(string documentId) =>
         PostAsync<DocumentDto>(SalePath(documentId, "fiscal/cancel"), null);
 
-    /// <summary>Sales still waiting for payment or for the fiscal device.</summary>
-    public Task<List<DocumentDto>> GetPendingDocumentsAsync() =>
-        GetAsync<List<DocumentDto>>("/api/v1/sales/pending");
+    /// <summary>
+    /// Sales still waiting for payment or for the fiscal device. Without arguments the unfiltered list is
+    /// returned; a cash register and/or a shift narrows it to the sales of that register or shift.
+    /// Null or blank values are treated as "no filter".
+    /// </summary>
+    public Task<List<DocumentDto>> GetPendingDocumentsAsync(string? cashRegisterId = null, string? shiftId = null) =>
+        GetAsync<List<DocumentDto>>(WithQuery("/api/v1/sales/pending",
+            ("cashRegisterId", cashRegisterId), ("shiftId", shiftId)));
 
     /// <summary>The open shift of the cash register; a new one is opened when none is.</summary>
     public Task<ShiftDto> EnsureOpenShiftAsync(string? cashRegisterId, double? openingCash) =>
